Asking the map for the distance between two cities fails whenever the answer is not an ordinary route. GetSmallDistance throws when both cities are the same or when the second city can't be reached. It should return 0 for the same city and positive infinity for an unreachable one, matching how the shortest-path search already marks unreached cities. It also recomputes a total the search already knows by walking the route leg by leg. Callers who need the distances from one city to every other city must also make one call per pair today. They should be able to get all of them at once with GetSmallDistances.

Today GetShortestPath does all the work. It fills a dist array with best-known totals, a prev array with predecessors and a done array, then runs the nearest-first loop until it settles c2 or finds no unfinished city with a finite distance. After that it follows prev back to build the route. GetSmallDistance calls it, takes the first node, steps to the second, and sums GetDistance over each consecutive pair. The dist array, which already holds the answer, is dropped when GetShortestPath returns.

That summing code assumes the path has at least two cities, and its comment admits as much. When c2 can't be reached, GetShortestPath returns an empty list. GetFirst gives null and the very next GetInfo throws a NullReferenceException. When c1 equals c2, the while loop never runs because city starts equal to c2. The path is the single city c1, GetNext gives null, and GetInfo on it throws again. Both cases are ordinary questions to ask of a map, and the search already has the right answer for them: 0 for the start city and positive infinity for anything never reached.

The fix is to separate the search from what each caller does with its result. I turn the existing loop into a private Search(c1, c2, dist, prev). It fills caller-supplied arrays and returns the city the loop stopped on. That is c2 when it was settled, or -1 when it ran out of candidates. Passing -1 as c2 turns the same loop into a full single-source run, because the condition city != c2 then reads as city != -1 and the loop only ends when no reachable city is left. This lets the all-distances query, GetSmallDistances, reuse the loop unchanged instead of copying it with a different stopping rule.

To keep the loop body byte for byte as it is, I don't move it. Instead I turn the current GetShortestPath header into the Search header and drop the two array allocations there. The done array stays local to Search. The end of the loop then becomes return city, and a fresh GetShortestPath follows. It allocates dist and prev, calls Search, and builds the path from the returned city exactly as before. Its doc comment keeps the same promise: c1 first, c2 last, empty when unreachable. The comment above the candidate pick says the loop ends "with c2 unreached", which is no longer the whole story when c2 is -1, so I reword it.

GetSmallDistance then just runs Search with c2 and returns dist[c2]. When Search stops because it picked c2, dist[c2] is final. A city is only chosen when it is the smallest unfinished finite distance, and with non-negative road lengths nothing later can lower it. When c2 is never reached, dist[c2] is still the positive infinity it was given at the start. When c1 equals c2, dist[c1] was set to 0.0 and the loop does not run. I keep the worked example comment about city 0 to city 4, since the new code gives the same 55. The header comment says GetSmallDistance "adds up each leg of that path", which becomes false, so I rewrite it to say both distance queries read the best-known totals.

I also considered a smaller route: keep the leg-summing code and special-case an empty list and a one-node list. That fixes the crashes but still throws away the search's own total and walks the route a second time. It also gives no way to offer distances to every city without a loop of separate searches. Reading dist directly is simpler and serves both needs.

Results must not drift for reachable pairs. The leg sum starts at the first leg and adds each later leg in route order. dist[c2] is built the same way: dist[c1] is 0.0, and each relaxation sets dist[i] to dist[city] plus the leg, with prev[i] set in the same step. 0.0 plus the first leg is that leg exactly, so the additions happen in the same order on the same values, and the double result is identical, not just close.

Take a five-city map whose only roads are 0–1 at 10, 0–2 at 5, 0–3 at 40 and 2–3 at 30, with city 4 on its own. GetSmallDistance(0, 3) follows 0, 2, 3 for 5 + 30 = 35, which beats the direct 40 under both the old and new code. GetSmallDistance(0, 4) throws a NullReferenceException today and returns positive infinity afterwards. GetSmallDistance(2, 2) throws today and returns 0 afterwards. GetSmallDistances(0) returns 0, 10, 5, 35 and infinity for cities 0 to 4.

Callers see these differences: the two throwing cases now return values, and there is one new public method. GetShortestPath keeps its signature and output. The existing tests that walk the 0-to-3 path and expect an empty list for 0 to 4 should pass unchanged, and the program's 0-to-4 query should still print 55.

Tests should pin down 0 for a same-city query and positive infinity for an isolated city. They should check that a reachable pair matches the sum of GetDistance along GetShortestPath. For GetSmallDistances they should check the array length equals the city count, the start entry is 0, and unreachable entries are infinite. An index out of range still throws from the array access, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Stores road lengths between numbered cities in a square table and answers route queries over it.
- * GetShortestPath runs a nearest-first search over the table, keeping a best-known distance and
- * predecessor per city, and GetSmallDistance adds up each leg of that path using the same table.
+ * A nearest-first search over the table keeps a best-known distance and predecessor per city.
+ * GetShortestPath follows the predecessors back to list the route, while GetSmallDistance and
+ * GetSmallDistances read the best-known distances directly once the search has settled them.
  */
 using Unit4.CollectionsLib;
 
@@ -33,15 +34,14 @@
         }
 
         /// <summary>
-        /// Finds the route of least total distance from c1 to c2 (Dijkstra over the table) and
-        /// returns its cities in order, c1 first and c2 last. The list is empty where c2 can't
-        /// be reached from c1.
+        /// Runs Dijkstra over the table from c1, filling dist with the least total distance to
+        /// each city and prev with the city it is reached from. The search stops once c2 is the
+        /// nearest unfinished city; pass -1 as c2 to settle every reachable city. Returns c2 when
+        /// it is reached and -1 otherwise. Cities never reached keep an infinite distance.
         /// </summary>
-        public List<int> GetShortestPath(int c1, int c2)
+        private int Search(int c1, int c2, double[] dist, int[] prev)
         {
             int n = distanceBetweenCities.GetLength(0);
-            double[] dist = new double[n];
-            int[] prev = new int[n];
             bool[] done = new bool[n];
             for (int i = 0; i < n; i++)
                 dist[i] = double.PositiveInfinity;
@@ -57,12 +57,25 @@
                         prev[i] = city;
                     }
                 // Picks the unfinished city with the smallest finite distance; if none remains,
-                // city stays -1 and the loop ends with c2 unreached.
+                // city stays -1 and the loop ends, every unfinished city being unreachable.
                 city = -1;
                 for (int i = 0; i < n; i++)
                     if (!done[i] && dist[i] < double.PositiveInfinity && (city == -1 || dist[i] < dist[city]))
                         city = i;
             }
+            return city;
+        }
+
+        /// <summary>
+        /// Finds the route of least total distance from c1 to c2 and returns its cities in order,
+        /// c1 first and c2 last. The list is empty where c2 can't be reached from c1.
+        /// </summary>
+        public List<int> GetShortestPath(int c1, int c2)
+        {
+            int n = distanceBetweenCities.GetLength(0);
+            double[] dist = new double[n];
+            int[] prev = new int[n];
+            int city = Search(c1, c2, dist, prev);
             List<int> path = new List<int>();
             if (city == -1)
                 return path;
@@ -72,25 +85,32 @@
             path.Insert(c1);
             return path;
         }
+        /// <summary>
+        /// Returns the least total distance from c1 to c2: 0 when they are the same city and
+        /// positive infinity when c2 can't be reached from c1.
+        /// </summary>
         public double GetSmallDistance(int c1, int c2)
         {
-            // Expects c2 to be reachable and different from c1, so the path holds at least two
-            // cities. On Program's map, 0 to 4 goes 0, 1, 5, 4 for 15 + 20 + 20 = 55, shorter than
+            // On Program's map, 0 to 4 goes 0, 1, 5, 4 for 15 + 20 + 20 = 55, shorter than
             // the 37 + 25 = 62 through city 2.
-            List<int> path = GetShortestPath(c1, c2);
-            Node<int> prevNode = path.GetFirst();
-            int prevCity = prevNode.GetInfo();
-            prevNode = prevNode.GetNext();
-            int nextCity = prevNode.GetInfo();
-            double sumDist = GetDistance(prevCity, nextCity);
-            while (prevNode.GetNext() != null)
-            {
-                prevCity = nextCity;
-                prevNode = prevNode.GetNext();
-                nextCity = prevNode.GetInfo();
-                sumDist += GetDistance(prevCity, nextCity);
-            }
-            return sumDist;
+            int n = distanceBetweenCities.GetLength(0);
+            double[] dist = new double[n];
+            int[] prev = new int[n];
+            Search(c1, c2, dist, prev);
+            return dist[c2];
+        }
+
+        /// <summary>
+        /// Returns the least total distance from c1 to every city, indexed by city number: 0 for
+        /// c1 itself and positive infinity for cities that can't be reached from c1.
+        /// </summary>
+        public double[] GetSmallDistances(int c1)
+        {
+            int n = distanceBetweenCities.GetLength(0);
+            double[] dist = new double[n];
+            int[] prev = new int[n];
+            Search(c1, -1, dist, prev);
+            return dist;
         }
     }
 }
